The protect-a-disk wizard is given the backup servers that existing policies already use, but it ignores them. On the backup-location page nothing is selected, so the user always has to hunt for a disk before Next works. When a listed backup disk sits on a server that is already in use, the wizard should select it in advance. The user can still pick any other disk.

The constructor receives existingMirrorServerNames, and its doc comment says these are the backup servers that existing policies use. The constructor only calls InitializeComponent and updateUIText, though, and the array is dropped. On the BACKUP_LOCATION_PAGE, showPage asks the service for the eligible mirror disks and fills the list through fillDiskList(mirrorDisks, true). It leaves diskList with no selection. nextButton_Click then warns with "SelectOneDisk" until the user clicks an item. Someone protecting a second disk usually wants it on the same backup server as before, and the dialog already has the information to offer that.

I keep the array in a private field so the page can use it after construction. The simplest place for the choice is the page setup itself, right after fillDiskList. I walk mirrorDisks in list order and set diskList.SelectedIndex to the first entry whose svrProp.serverName matches one of the stored names. Because the list items are index-aligned with mirrorDisks, that index is exactly what nextButton_Click will read. I considered sorting mirrorDisks so that in-use servers come first. That would change the order the service returns, and the user sees that order today, so a preselection is the smaller and less surprising change. I also considered marking in-use servers in the item text. That changes what every caller of fillDiskList shows on both pages. Preselection only affects the second page.

Server names are compared case-insensitively with string.Compare(..., true), because host names are not case-sensitive and the stored names probably come from a different query than the disk list. If several disks match, the first one in list order wins. If none match, SelectedIndex is not touched, so the page behaves exactly as it does now and Next still warns. The startup caller passes new string[0], so for it nothing changes. A null array is replaced by an empty one when stored, so the loop needs no checks of its own. Going Back from the schedule page reloads the backup page, and the preselection is applied again. That is consistent with the existing behaviour of dropping the earlier selection on reload. The constructor's doc comment needs to say what the names are now used for.

Take an example: the service returns "SVR2: Disk 1 (2.0GB)" and "SVR1: Disk 3 (2.0GB)", and the caller passes { "svr1" }. Today neither item is selected, and pressing Next shows the warning. With the change, index 1 is selected, and Next stores mirrorDisks[1] as mirrorDisk and moves on to the schedule page. With names { "SVR9" }, nothing is selected, just as today.

A test should pin down four cases: the first matching disk is the one preselected, the match ignores case, an empty or non-matching name list leaves SelectedIndex at -1, and the user can still change the selection before pressing Next.

@@ -52,13 +52,19 @@
 		/// Cleared only by a successful enableDisk.
 		/// </summary>
 		private bool isCancel = true;
-
-		/// <summary>
-		/// existingMirrorServerNames holds the backup servers existing policies use.
+		/// <summary>
+		/// Backup servers that existing policies already use; never null.
+		/// </summary>
+		private string[] existingServers;
+
+		/// <summary>
+		/// existingMirrorServerNames holds the backup servers existing policies use; the first
+		/// backup disk on one of them is preselected on page two.
 		/// </summary>
 		public protectdisk(string startupPath, string[] existingMirrorServerNames)
 		{
 			InitializeComponent();
+			existingServers = (existingMirrorServerNames != null) ? existingMirrorServerNames : new string[0];
 			updateUIText();
 		}
 		/// <summary>
@@ -220,6 +226,24 @@
 					Marshal.DestroyStructure(pKey, typeof(DSKEY_DISK));
 					Marshal.FreeHGlobal(pKey);
 					fillDiskList(mirrorDisks, true);
+					// Preselect the first backup disk on a server an existing policy already uses;
+					// server names match regardless of case. Without a match nothing is selected.
+					int preferred = -1;
+					for (int i = 0; i < mirrorDisks.Length && preferred < 0; i++)
+					{
+						foreach (string name in existingServers)
+						{
+							if (string.Compare(name, mirrorDisks[i].svrProp.serverName, true) == 0)
+							{
+								preferred = i;
+								break;
+							}
+						}
+					}
+					if (preferred >= 0)
+					{
+						diskList.SelectedIndex = preferred;
+					}
 					break;
 				case Page_Step.BACKUP_SCHEDULE_PAGE:
 					instructionLabel.Text = GlobalCaller.g_config.getRescoureString("SelectScheduleText");
